A panel whose "Text" child is missing fails on enable with a bare null reference that doesn't say which panel is set up wrongly. If the child exists but has no TextMeshProUGUI, nothing is reported and the label never updates. Both mistakes should produce an error naming the panel and what is missing, and neither should stop the panel from finishing its enable step.

When `text` is unassigned, `OnEnable` fills it with one chained expression: it finds the child called "Text" and asks the result for a `TextMeshProUGUI`. That chain can go wrong in two ways, and neither is handled well. If the child is absent, `transform.Find` returns null and the `GetComponent` call on it throws, so the rest of `OnEnable` is skipped. If the child is there without the component, the lookup yields null without complaint, and `OnUpdateValue` then returns early at its `text == null` check. That check is sensible, but it also means a broken prefab looks like a panel that simply never changes.

I want the two cases told apart, because the repair differs: one is a renamed or deleted child, the other is a child with the wrong component on it. So I split the chain into two steps inside a small private method, and each step logs its own error. Both messages start with the object's name and the concrete class from `GetType ().Name`. The class matters because several panels derive from this controller, `GemsPanelController` among them, which calls `base.OnEnable()`. Passing `this` as the log context lets the editor highlight the offending object when the message is clicked.

The alternative is to throw a better worded exception. I decide against it because the class already tolerates a missing label: `OnUpdateValue` bails out when `text` is null. Throwing in the second case would also abort an enable step that completes today. Logging and returning null gives both mistakes the same outcome, which is a panel that stays alive without a visible number. The visible change is in the missing-child case, where `OnEnable` now runs on past the lookup, and so does any derived override that calls it first. An override that uses `text` without its own check would still fail at that point, so those still have to be checked.

Take an object named CoinPanel with a plain `GlobalPanelController`, whose label child has been renamed to "Label". Today enabling it gives a null reference exception that carries no object name. Afterwards the console shows `CoinPanel (GlobalPanelController) has no child object named "Text", so its total cannot be shown.` and enabling continues. If the child is called "Text" but holds only an image, today there is no message at all; afterwards the error says that the child has no TextMeshProUGUI component.

A correctly built panel gets the same component as before and logs nothing, and an assigned `text` still skips the lookup. Since a failed lookup leaves `text` null, each later enable tries again and reports again, which I find acceptable for a set-up mistake. A test should cover the absent child, the child without the component and the healthy panel, expecting one specific error in each of the first two, no exception from the base class, and silence in the third.

@@ -45,7 +45,9 @@
     
     public virtual void OnEnable () {
         if (text == null) {
-            text = transform.Find ("Text").GetComponent<TextMeshProUGUI> ();
+            // A missing label is reported by FindText and leaves text null. The panel still
+            // finishes enabling, and OnUpdateValue skips the label.
+            text = FindText ();
         }
 
         // GetTotalValue reads playerData for global panels, so if save data is not loaded yet the
@@ -96,6 +98,28 @@
     public virtual void UpdateValueToActualTotalValue () {
         valueDisplayed = GetTotalValue ();
         OnUpdateValue ();
+    }
+
+    /// <summary>
+    /// Looks up the label on the child object named "Text". If the child or its text component is
+    /// missing, this logs an error that names the panel and returns null.
+    /// </summary>
+    private TextMeshProUGUI FindText () {
+        string panelName = name + " (" + GetType ().Name + ")";
+
+        Transform textTransform = transform.Find ("Text");
+        if (textTransform == null) {
+            Debug.LogError (panelName + " has no child object named \"Text\", so its total cannot be shown.", this);
+            return null;
+        }
+
+        TextMeshProUGUI foundText = textTransform.GetComponent<TextMeshProUGUI> ();
+        if (foundText == null) {
+            Debug.LogError (panelName + " has a child object named \"Text\" without a TextMeshProUGUI component, so its total cannot be shown.", this);
+            return null;
+        }
+
+        return foundText;
     }
 
     protected virtual void OnUpdateValue () {
